When a service price operation fails in these tests, the failure says little. A failed update or delete shows only that a condition was false, and the outcome of creating the inactive price is not looked at at all, so that failure can go unnoticed. The missing-id delete checks the message text but never that the delete was refused, and the read after a delete accepts a not-found exception for any id. Each failed step should say which step it was and give the manager's own messages, and both not-found cases should be pinned down fully.

The service price manager reports failure through a result that carries IsSuccess and Errors, and the tests use very little of it. Update and delete are wrapped in a bare Assert.True on IsSuccess, so when the manager refuses, the test output is a false where a true was expected. The manager has already put its reason into Errors, and the assertion throws that away. Whoever reads the failure has to rerun under a debugger to learn something the result already held.

Creation is weaker still. The active price is unwrapped with .Value straight away, which probably throws on a failed result, but from inside the result type and not as a check on the create step. The inactive price of 99 is awaited and its result is dropped. If that create fails, the test simply carries on. That price presumably exists so that a later check can show inactive rows being left out, and such a check holds trivially when the row was never stored. A silent setup failure is the worst kind here, because it can leave the test green.

I want one place that turns a result into a readable failure. AssertSucceeded takes the step name, the success flag and the error messages, and passes Assert.True a message built from them. I pass the flag and the strings rather than the result object, because create yields a value and delete may well not, so their result types probably differ. Passing the two plain pieces avoids tying the helper to either type. Repeating the joined message at each assertion would also work, but the wording would soon drift between the tests.

All the creates share the same shape, so StoreAsync builds the price with New, creates it, checks the result and returns the value. Its active parameter defaults to true just as New's does, so the plain call with 120 still makes an active price and the 99 one still passes active: false. The amounts, the flags and the order of the calls stay as they are. Only the moment at which a failed create is noticed moves forward, to the create itself.

Take an update to 80 that the manager refuses with the message "Price is locked". Under the present assertion the output is only that True was expected and False was found. With the helper it reads "Updating the stored price failed: Price is locked". If the 99 create is refused with the same text, today nothing happens at that line. Afterwards the test stops there with "Creating the 99 price failed: Price is locked".

The missing-id delete needs the opposite check. Today the test goes straight to Errors[0].Message. If the manager wrongly reported success for an unknown id, the error list would probably be empty and the test would die on an index error that says nothing about deletion. Asserting first that IsSuccess is false, with a message naming the id, makes that regression plain. The exact text "ServicePrice {missing} was not found" stays checked as it is, including the missing space that its comment explains.

The read after the delete throws EntityNotFoundException, and the present check is satisfied by that type alone. An exception raised for some other entity or id would pass too. The framework's exception has an Id property, so I keep the thrown instance and compare its Id with price.Id. That relies on the lookup filling in the id, which the framework's repositories do and which GetAsync probably inherits. The first run has to confirm it.

There are two limits I accept. The delete test's name mentions 411, and I leave that number unchecked, because nothing around these assertions shows how the result carries a code, and guessing at it would make a brittle test. I also keep reading the first error rather than demanding exactly one, since the manager may have reason to add a second later. No existing check is dropped or loosened.

@@ -23,11 +23,28 @@
     private static ServicePriceEntity New(decimal price, bool active = true) =>
         ServicePriceEntity.Create(new CreateServicePriceArgs { Id = Guid.NewGuid(), Price = price, Type = (ServicePriceTypeEnum)1, IsActive = active });
 
+    /// <summary>
+    /// Fails with the name of the step and the manager's own messages, so a refused call shows its
+    /// reason in the test output.
+    /// </summary>
+    private static void AssertSucceeded(string step, bool isSuccess, IEnumerable<string> errors) =>
+        Assert.True(isSuccess, $"{step} failed: {string.Join("; ", errors)}");
+
+    /// <summary>
+    /// Creates a price and returns it. A refused create stops the test here, not at a later check.
+    /// </summary>
+    private async Task<ServicePriceEntity> StoreAsync(decimal price, bool active = true)
+    {
+        var created = await Manager.CreateAsync(New(price, active));
+        AssertSucceeded($"Creating the {price} price", created.IsSuccess, created.Errors.Select(e => e.Message));
+        return created.Value;
+    }
+
     [Fact]
     public async Task Create_get_and_query_service_prices()
     {
-        var price = (await Manager.CreateAsync(New(120.50m))).Value;
-        await Manager.CreateAsync(New(99m, active: false));
+        var price = await StoreAsync(120.50m);
+        await StoreAsync(99m, active: false);
 
         var stored = (await GetInNewScope<ServicePriceManager>().GetAsync(price.Id)).Value;
         // CrossTenantId is not set on create and reads back as null.
@@ -40,10 +57,11 @@
     [Fact]
     public async Task Update_patches_only_the_given_values()
     {
-        var price = (await Manager.CreateAsync(New(120m))).Value;
+        var price = await StoreAsync(120m);
         var tenant = Guid.NewGuid();
 
-        Assert.True((await Manager.UpdateAsync(price, new UpdateServicePriceArgs { Price = 80m, CrossTenantId = tenant })).IsSuccess);
+        var updated = await Manager.UpdateAsync(price, new UpdateServicePriceArgs { Price = 80m, CrossTenantId = tenant });
+        AssertSucceeded("Updating the stored price", updated.IsSuccess, updated.Errors.Select(e => e.Message));
 
         var stored = (await GetInNewScope<ServicePriceManager>().GetAsync(price.Id)).Value;
         // Price and CrossTenantId change, while Type and IsActive, left unset, keep their created
@@ -55,15 +73,21 @@
     [Fact]
     public async Task Delete_removes_the_service_price_and_a_missing_id_fails_411()
     {
-        var price = (await Manager.CreateAsync(New(120m))).Value;
+        var price = await StoreAsync(120m);
         var missing = Guid.NewGuid();
 
-        Assert.True((await Manager.DeleteAsync(price.Id)).IsSuccess);
+        var deleted = await Manager.DeleteAsync(price.Id);
+        AssertSucceeded("Deleting the stored price", deleted.IsSuccess, deleted.Errors.Select(e => e.Message));
 
+        var refused = await Manager.DeleteAsync(missing);
+        Assert.False(refused.IsSuccess, $"Deleting the unknown id {missing} should fail");
         // The not-found message for prices has no space in "ServicePrice", unlike the other
         // managers.
-        Assert.Equal($"ServicePrice {missing} was not found", (await Manager.DeleteAsync(missing)).Errors[0].Message);
-        await Assert.ThrowsAsync<EntityNotFoundException>(() => GetInNewScope<ServicePriceManager>().GetAsync(price.Id));
+        Assert.Equal($"ServicePrice {missing} was not found", refused.Errors[0].Message);
+
+        // Reading the deleted price throws, and the exception names the id that was asked for.
+        var notFound = await Assert.ThrowsAsync<EntityNotFoundException>(() => GetInNewScope<ServicePriceManager>().GetAsync(price.Id));
+        Assert.Equal(price.Id, notFound.Id);
         Assert.Equal(price.Id, Assert.Single(Events.Of<ServicePriceDeletedLocalEto>()).ServicePriceId);
     }
 }
